The commission-record tests only ever approve both of the constructor's records at once, or re-approve one that is already approved. Nothing checks that approval changes only the records whose ids are passed. A fault that approved every pending record, or the whole list, would still pass. Each approval call also spells out the comma-joined id string and the approved status by hand. The suite should cover approving one record and leaving the other pending. The untouched record must still be editable and approvable afterwards.

The audit test calls `AuditAdminEXA` with the string `first + "," + second` three times and with `first.ToString()` once. Each call passes `(AuditStatus)1` and reads `.Status`. Every successful approval in the class names both records. The check that follows reads `AuditStatus`, `Auditor` and `AuditlDate` for all rows in the table, so it cannot tell "the named ids were approved" from "every pending record was approved". The call is really a list-of-ids operation, and the test never shows that the list limits what changes.

I want a case that approves only Ann's record. It should then confirm that Bob's record is still pending and behaves like one. To keep that case readable and avoid more hand-built id strings, I am adding a small private helper, `Approve(SUserInfo user, params int[] ids)`. It joins the ids with `string.Join(",", ids)`, passes the approved status, and returns the `ServiceResultStatus`. For two ids, `string.Join` gives exactly the string the existing test builds. With first = 3 and second = 4, for example, both give "3,4". For a single id it gives the same as `first.ToString()`. Moving the existing audit assertions onto the helper therefore sends the service identical arguments and keeps every expected status: ErrorData for the stranger and for the other account, `default` for the creator, and ErrorData for the repeat approval.

I considered extending the existing test. It already ends with both records approved, though, so a partial approval doesn't fit there. A separate fact starting from the constructor's two pending records is clearer. I also considered checking the split through the list filter on `AuditStatus = 1`. The file only ever assigns the literal 0 to that entity property, so whether 1 converts to its type is unsure. Instead I read the statuses straight from the table with `Query`, ordered by `StaffID`, the way the existing audit test reads the approved columns. The list side is still covered by `Count` with `AuditStatus = 0`, which the first test already uses.

The new fact approves `first` alone and expects `default`. The table should then hold statuses 1 and 0, in that order by staff. The pending filter should find exactly one record. Under the current code no test checks this. If the service ignored the ids and approved everything pending, the new test would see 1, 1 and a pending count of 0, and fail.

Next, the test shows that Bob's record is still fully pending. It reads it by id, changes `Amount` to 60, and submits it as the creator, expecting `default`. The edit test already shows that the creator can edit a pending record with its current stamp, and the audit test shows that edits to an approved record fail with ExecFailed. So this success also confirms the approval left Bob's row and its `OPTimeStamp` alone. Approving `second` afterwards must also return `default`, whereas re-approving an approved record gives ErrorData. After that the pending count drops to 0. `Count` maps NotFound to 0 without reading `Data`, so that case is safe.

One edge case needs thought: whether editing Bob's record changes how it is approved. The edit only touches `Amount`, and approval is keyed by id rather than by stamp, so approval should not depend on it. The final statuses should read 1 and 1.

I am leaving some points unasserted because nothing in the file establishes them: the `Auditor` value for a record that is still pending, the display name for status 1, and how a mixed list of approved and pending ids is treated. The header comment gets a sentence saying that approval takes a comma-separated list and changes only the records it names, so it describes the new coverage.

To sum up: the helper goes next to `Count` and `Record`. The existing audit test switches to it with unchanged expectations. The new fact pins approval to the named ids, and the file header says so.

@@ -3,6 +3,7 @@
  * listing, visibility, edit and stop guarded by OPTimeStamp, and approval. After DbTest empties
  * the tables, the constructor adds two staff, four users, permission rows and two commission
  * types. It then adds one pending, unsettled record each for Ann and Bob as user 7.
+ * Approval takes a comma-separated list of ids, and only the records named in it change.
  */
 using System.Data;
 using System.Linq;
@@ -61,6 +62,12 @@
         }
 
         private DataTable Record(int id) => PAMModuleLogic.GetAdminEXAByID(id).Data.Tables[0];
+
+        private static ServiceResultStatus Approve(SUserInfo user, params int[] ids)
+        {
+            // AuditAdminEXA takes the ids as one comma-separated string.
+            return PAMModuleLogic.AuditAdminEXA(string.Join(",", ids), (AuditStatus)1, user).Status;
+        }
 
         [Fact]
         public void RecordsAreListedWithNamesAndFiltered()
@@ -135,9 +142,9 @@
         {
             // Approval by a stranger or another account comes back as ErrorData, not ExecFailed as
             // with edits.
-            Assert.Equal(ServiceResultStatus.ErrorData, PAMModuleLogic.AuditAdminEXA(first + "," + second, (AuditStatus)1, Stranger).Status);
-            Assert.Equal(ServiceResultStatus.ErrorData, PAMModuleLogic.AuditAdminEXA(first + "," + second, (AuditStatus)1, OtherAccount).Status);
-            Assert.Equal(default, PAMModuleLogic.AuditAdminEXA(first + "," + second, (AuditStatus)1, User).Status);
+            Assert.Equal(ServiceResultStatus.ErrorData, Approve(Stranger, first, second));
+            Assert.Equal(ServiceResultStatus.ErrorData, Approve(OtherAccount, first, second));
+            Assert.Equal(default, Approve(User, first, second));
             DataTable approved = Query("select AuditStatus, Auditor, AuditlDate from TP_PAD_AdminEXA");
             // Both records now carry status 1, auditor 7 (the caller) and an audit date.
             Assert.All(approved.Rows.Cast<DataRow>(), r => Assert.Equal((1, 7, false), ((int)r[0], (int)r[1], r[2] is System.DBNull)));
@@ -145,7 +152,25 @@
             // An approved record can no longer be edited, even with its current stamp, and cannot
             // be approved again.
             Assert.Equal(ServiceResultStatus.ExecFailed, PAMModuleLogic.EditAdminEXA(Record(first), User).Status);
-            Assert.Equal(ServiceResultStatus.ErrorData, PAMModuleLogic.AuditAdminEXA(first.ToString(), (AuditStatus)1, User).Status);
+            Assert.Equal(ServiceResultStatus.ErrorData, Approve(User, first));
+        }
+
+        [Fact]
+        public void AuditChangesOnlyTheNamedRecords()
+        {
+            Assert.Equal(default, Approve(User, first));
+            // Only Ann's record is approved; Bob's keeps status 0 and is still listed as pending.
+            Assert.Equal(new[] { 1, 0 }, Query("select AuditStatus from TP_PAD_AdminEXA order by StaffID").Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            Assert.Equal(1, Count(new AdminEXAEntity { AuditStatus = 0 }, User));
+
+            // Bob's record is untouched, so its creator can still edit it with its current stamp
+            // and approve it afterwards.
+            DataTable record = Record(second);
+            record.Rows[0]["Amount"] = 60m;
+            Assert.Equal(default, PAMModuleLogic.EditAdminEXA(record, User).Status);
+            Assert.Equal(default, Approve(User, second));
+            Assert.Equal(new[] { 1, 1 }, Query("select AuditStatus from TP_PAD_AdminEXA order by StaffID").Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            Assert.Equal(0, Count(new AdminEXAEntity { AuditStatus = 0 }, User));
         }
     }
 }
